The signature history class says the same things several times over. Every field registration spells out the same long call, the signed and cancelled refusals are twin blocks, each row is searched for again just before it is deleted, and the two signer queries bind the same pair of parameters separately. The next-signer query is also assembled from eight numbered array slots, which makes it hard to read and easy to get wrong.

Please make each of these rules stated once and the query readable as a query. Behaviour must stay exactly the same: fields and their order, SQL text, parameters, messages and results.

This class is small, yet a reader has to compare near-identical lines to learn whether they really are identical. I want the repeated parts reduced to a single statement each, with no difference for anyone who calls the class. That second condition shapes most of the choices below, because several of the tempting clean-ups would quietly alter what the class registers, deletes or sends to the database, and none of that is wanted here.

LoadFields is the most obvious case. Thirteen lines each call FieldCollection.Add around GetFieldInfo with TableName first and true last; only the field name and the DbType differ. Someone checking whether any field is treated specially has to scan all thirteen to find that none is. A private method taking just those two values turns the body into a plain table of names and types, and the constant arguments are written in one place.

There is an oddity in that list: Sign_Date is registered twice, once before Sign_Status and once after it. It looks like a slip, and removing the second entry is tempting. I leave it, because FieldCollection is consumed by the base class and probably by whatever builds the save commands, and I would have to check how those treat a repeated entry before dropping it. This work promises unchanged behaviour, so the collection still receives thirteen entries in the same order, including both of those.

In UpdateHistory the loop over existing rows has two blocks with the same shape: compare the text of Sign_Status with one status, then throw an Exception carrying a localized text. They differ in the status, the resource id and the default wording. One method taking the row and those three values expresses the rule once, and the two calls then sit next to each other as a short list of the statuses that block a rebuild.

The text lookup has to stay inside the condition. If I resolved the localized text at the call site and passed the finished string in, GetLocalizedText would run for every row, including rows that are perfectly fine to replace. Passing the id and the default wording instead keeps the lookup on the refusing path only, as it is now. The order matters as well: Signed is tested before Cancel_Sign, and both tests come before the row is deleted.

The deletion itself takes a detour. The loop already holds the row in item, yet it formats a filter on sys_guid, runs DataTable.Select and deletes the first match. With sys_guid identifying the row, that match is item itself. Even if two rows shared a value, Select by default returns only current rows, so ones already marked deleted drop out and the first match is still the row being visited. Passing item straight to DeleteRow says what is meant and avoids a search of the table on every pass.

I also considered whether deleting through item is riskier while enumerating DataTable.Rows. It is not, because DeleteRow receives the same DataRow object either way. Whatever it does to the collection, it does today inside the same foreach. What changes is how the reference is obtained, not when the deletion happens or what it acts on.

Take a contract with two rows, the first with status Not_Sign and the second Signed. Under the present lines the first row passes both comparisons, is found again through its sys_guid and is deleted; the second matches SignStatus.Signed and throws with the text for 99_Ky_Roi. Under the new lines the first row passes both checks and is deleted directly, and the second throws the same Exception type with the same text. A Cancel_Sign row in second place gives the 99_Huy_Ky text both ways.

A little further on, the role of each template entry is read and converted to text once for the Employer test and again for the Staff test. Reading it once into a local string makes it clear that both branches look at the same value. For an entry with role Staff, the first comparison fails and the second takes the Employee_Id argument, before and after. The later assignment to Template_Id keeps using the token directly, since swapping in the string there would gain nothing. The read still comes after AddNew, so a missing role fails at the same moment as it does now.

Check_Index_Sign is the hardest part to read. The statement is spread over an array of eight slots, joined with string.Concat, so the number of slots and their indexes have to be kept right by hand, and a reader reassembles the SQL mentally. Writing it as one concatenated expression, the way LoadDataOther already does, keeps every fragment in the same sequence and produces the same text. The two explanatory comments merge into one above the statement, because there are no longer separate slots for them to sit beside.

I prefer that to string.Format or an interpolated string. The sibling query in this class uses plain concatenation, so matching it leaves one style rather than two. It also makes the comparison simple: each old slot corresponds to one piece of the new expression, and the spaces at the fragment edges, which are easy to lose, can be checked one by one. The status values and parameter names appear exactly where they did.

Both queries then create a command from SQL text and add Fr_Key as an Int32 and Employee_Id as a String, in that order. That pairing is shared knowledge about this table's key columns, so it moves into one private method that returns the ready command. I stop there and do not fold in the execution: one caller wants a separate DataTable and the other fills the object's own DataSet, and a method covering both would need a switch that hides the difference. The closing if and else that return true and false become the comparison itself.

As an example, suppose index 0 is Signed, index 1 is Not_Sign for A and index 2 is Not_Sign for B. For A, the subquery gives 1, one row comes back, and today the if branch returns true; the new return evaluates 1 > 0 and also gives true. For B, the index is 2 rather than 1, no row comes back, and both forms give false. If nothing is Not_Sign, MIN yields NULL, no row matches, and the answer is false in each case.

A test should pin down what could slip in a restructuring like this: the thirteen registered names with their types in order, both refusals with their texts, an Employer and a Staff role landing on the right employee, and the A and B case above. Comparing the generated statement text character by character with today's would catch a lost space. All the new methods are private and the public signatures stay as they are, so callers have nothing to adapt. The one trace of the move is an extra stack frame at the point where a refusal is thrown.

@@ -38,19 +38,19 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "sys_guid", DbType.Guid, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Fr_Key", DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Employee_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sign_Date", DbType.Date, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sign_Status", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sign_Date", DbType.Date, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Index_Sign", DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Template_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Created_By", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Created_Date", DbType.Date, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Modified_Date", DbType.Date, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Modified_By", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Pr_Key", DbType.Int32, true));
+            AddHistoryField("sys_guid", DbType.Guid);
+            AddHistoryField("Fr_Key", DbType.Int32);
+            AddHistoryField("Employee_Id", DbType.String);
+            AddHistoryField("Sign_Date", DbType.Date);
+            AddHistoryField("Sign_Status", DbType.String);
+            AddHistoryField("Sign_Date", DbType.Date);
+            AddHistoryField("Index_Sign", DbType.Int32);
+            AddHistoryField("Template_Id", DbType.String);
+            AddHistoryField("Created_By", DbType.String);
+            AddHistoryField("Created_Date", DbType.Date);
+            AddHistoryField("Modified_Date", DbType.Date);
+            AddHistoryField("Modified_By", DbType.String);
+            AddHistoryField("Pr_Key", DbType.Int32);
             ExcludedFieldList = "Pr_Key";
         }
         /// <summary>
@@ -70,17 +70,10 @@
                 // stay as they were, even if earlier rows were already deleted in memory.
                 foreach (DataRow item in DataTable.Rows)
                 {
-                    if (item["Sign_Status"].ToString() == SignStatus.Signed)
-                    {
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("99_Ky_Roi", "The contract has already been signed."));
-                    }
-                    if (item["Sign_Status"].ToString() == SignStatus.Cancel_Sign)
-                    {
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("99_Huy_Ky", "The contract signing has been cancelled."));
-                    }
-
-                    DataRow[] dataRows = DataTable.Select(string.Format("sys_guid = '{0}'", item["sys_guid"]));
-                    DeleteRow(dataRows[0]);
+                    ThrowIfStatus(item, SignStatus.Signed, "99_Ky_Roi", "The contract has already been signed.");
+                    ThrowIfStatus(item, SignStatus.Cancel_Sign, "99_Huy_Ky", "The contract signing has been cancelled.");
+
+                    DeleteRow(item);
                 }
 
                 // For example, roles [Employer, Staff] give Index_Sign 0 to the Employer row,
@@ -90,12 +83,13 @@
                 {
                     DataRow row = AddNew();
 
+                    string role = jrow["role"].ToString();
                     // A role that matches neither name leaves Employee_Id unset on its row.
-                    if (jrow["role"].ToString() == Ixvilia_RoleEcontract.Employer)
+                    if (role == Ixvilia_RoleEcontract.Employer)
                     {
                         row["Employee_Id"] = jrow["employeeId"];
                     }
-                    else if(jrow["role"].ToString() == Ixvilia_RoleEcontract.Staff)
+                    else if (role == Ixvilia_RoleEcontract.Staff)
                     {
                         row["Employee_Id"] = Employee_Id;
                     }
@@ -130,35 +124,20 @@
         /// </summary>
         public bool Check_Index_Sign(string Employee_Id, object Fr_Key)
         {
-            string[] sqls = new string[8];
             // The status values are written into the SQL text as literals, while Fr_Key and
             // Employee_Id are passed as bound parameters.
-            sqls[0] = "SELECT * FROM Ixvilia_Hr_Signature_Histories WHERE Sign_Status <> ";
-            sqls[1] = SignStatus.Signed;
-            sqls[2] = " AND Fr_Key = ";
-            sqls[3] = GARRERIAMain.BuildParameterName("Fr_Key");
             // The subquery is tied to the outer row's Fr_Key. If no row is Not_Sign, MIN gives
             // NULL, nothing matches and the method returns false.
-            sqls[4] = " AND Index_Sign = (SELECT MIN(h.Index_Sign) FROM Ixvilia_Hr_Signature_Histories h " +
-                "WHERE h.Fr_Key = Ixvilia_Hr_Signature_Histories.Fr_Key AND h.Sign_Status = ";
-            sqls[5] = SignStatus.Not_Sign;
-            sqls[6] = ") AND Employee_Id = ";
-            sqls[7] = GARRERIAMain.BuildParameterName("Employee_Id");
-
-            string sql = string.Concat(sqls);
-            DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(command, "Fr_Key", DbType.Int32, Fr_Key);
-            GARRERIAMain.DbMain.AddInParameter(command, "Employee_Id", DbType.String, Employee_Id);
-            
+            string sql = "SELECT * FROM Ixvilia_Hr_Signature_Histories " +
+                "WHERE Sign_Status <> " + SignStatus.Signed +
+                " AND Fr_Key = " + GARRERIAMain.BuildParameterName("Fr_Key") +
+                " AND Index_Sign = (SELECT MIN(h.Index_Sign) FROM Ixvilia_Hr_Signature_Histories h " +
+                "WHERE h.Fr_Key = Ixvilia_Hr_Signature_Histories.Fr_Key AND h.Sign_Status = " + SignStatus.Not_Sign +
+                ") AND Employee_Id = " + GARRERIAMain.BuildParameterName("Employee_Id");
+
+            DbCommand command = BuildSignerCommand(sql, Fr_Key, Employee_Id);
             DataTable dt = GARRERIAMain.DbMain.LoadDataTable(command, "Ixvilia_Hr_Signature_Histories");
-            if (dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return dt.Rows.Count > 0;
         }
         /// <summary>
         /// Loads the rows for Fr_Key that belong to anyone other than Employee_Id_Sign. Under SQL's
@@ -171,9 +150,7 @@
                 "WHERE Fr_Key = " + GARRERIAMain.BuildParameterName("Fr_Key") +
                 " AND Employee_Id <> " + GARRERIAMain.BuildParameterName("Employee_Id");
 
-            DbCommand dbCommand1 = GARRERIAMain.DbMain.GetSqlStringCommand(sql1);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand1, "Fr_Key", DbType.Int32, Fr_Key);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand1, "Employee_Id", DbType.String, Employee_Id_Sign);
+            DbCommand dbCommand1 = BuildSignerCommand(sql1, Fr_Key, Employee_Id_Sign);
 
             // The table is cleared first so that rows from an earlier load are replaced, not added
             // to.
@@ -197,6 +174,33 @@
             row["Sign_Status"] = SignStatus.Not_Sign;
             row.EndEdit();
             return row;
+        }
+        /// <summary>
+        /// Registers one column of this table in FieldCollection.
+        /// </summary>
+        private void AddHistoryField(string fieldName, DbType dbType)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, true));
+        }
+        /// <summary>
+        /// Throws the localized text for textId when the row's Sign_Status equals status.
+        /// </summary>
+        private void ThrowIfStatus(DataRow row, string status, string textId, string defaultText)
+        {
+            if (row["Sign_Status"].ToString() == status)
+            {
+                throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText(textId, defaultText));
+            }
+        }
+        /// <summary>
+        /// Creates a command for sql with the Fr_Key and Employee_Id parameters bound.
+        /// </summary>
+        private DbCommand BuildSignerCommand(string sql, object Fr_Key, string Employee_Id)
+        {
+            DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(command, "Fr_Key", DbType.Int32, Fr_Key);
+            GARRERIAMain.DbMain.AddInParameter(command, "Employee_Id", DbType.String, Employee_Id);
+            return command;
         }
     }
     /// <summary>
